When a downloaded publication's file path cannot be resolved during a copy to the Kindle, it is skipped with only a debug log line, so the app never learns that the book was not copied. Announce it as a copy error, like other per-publication failures, and keep copying the rest.

For each publication, the copy loop asks for the absolute path of its file and matches on the optional result. If there is a path, the publication goes on to StorePublicationOnDevice. If there is none, the only trace is a LogDebug line, and the loop moves on. The summary on StorePublicationOnDevice says a failure for one publication is announced with an error event and the others are still copied. An unresolved path never gets that far, so anyone listening for copy errors hears nothing about a book that will not be on the device.

The empty branch should raise the same ContentCopyError event, carrying the remote id and the title. Both values are already at hand, since the log text uses them. Throwing instead would be wrong: nothing in the loop body catches it, so one unresolved file would stop the remaining publications. A new event type would make subscribers handle two signals for what is, to a user, one outcome. I put the publish and the existing log text together in a small private method, which keeps the match short.

Take a publication with RemoteId 42 and title "Sample Book" and no resolvable path. Today it yields only the debug text "CopyContentToDevice cannot get mobi file path for id=42 (Sample Book)". Afterwards it yields ContentCopyError with 42 and "Sample Book", followed by that same debug text. If its path resolves to "/books/42.mobi", it goes to StorePublicationOnDevice with the same arguments both before and after.

Existing subscribers will notice the extra error events, and that is the point of the change; whether any of them assumes the file was at least found probably deserves a quick check. The service is registered behind IKindlePublicationTransferService, and no public signature changes. A test should pair one publication without a path with a later one that has a path, then assert exactly one error event for the first, with its id and title, and that the second still reaches the device.

@@ -121,14 +121,25 @@
                 Option<string> mobiPathOption = _kindlePublicationFileService.GetPublicationFileAbsolutePath(
                     publicationToStore,
                     kindleDeviceSerialNumber);
-                // A publication without a resolvable file path is logged and skipped, and the loop
-                // continues.
+                // A publication without a resolvable file path is announced as a copy error and
+                // skipped, and the loop continues.
                 mobiPathOption.Match(
                     mobiPath => StorePublicationOnDevice(publicationToStore, mobiPath, rootPath),
-                    () => this.LogDebug($"{nameof(CopyContentToDevice)} cannot get mobi file path for " +
-                                        $"id={publicationToStore.RemoteId} ({publicationToStore.Title})"));
+                    () => AnnounceUnresolvedFilePath(publicationToStore));
             }
         });
+    }
+
+    /// <summary>
+    /// Announces a publication that cannot be copied because its file path is unknown, with the
+    /// same error event that a failed store on the device publishes.
+    /// </summary>
+    private void AnnounceUnresolvedFilePath(IKindlePublication publication)
+    {
+        KindleSyncEvents.ContentCopyError.Publish(publication.RemoteId, publication.Title);
+
+        this.LogDebug($"{nameof(CopyContentToDevice)} cannot get mobi file path for " +
+                      $"id={publication.RemoteId} ({publication.Title})");
     }
 
     /// <summary>
